The touch-tracking test only shows that a single tap on the sign-in button adds one activity event. It does not show that a second with no touch adds nothing, or that touches away from any button, and repeated touches, are each counted. The tests should pin down that activity follows touches alone, one event per touch, wherever the touch lands.

The present test for the touch tracker waits for LoginScene, runs a second, counts the "any_activity" events with the lock-holding Tracked helper, taps ActivatePanel/signInButton, runs 0.2 seconds and expects exactly one more event. That proves a tap on a button is noticed. It leaves two gaps. First, it would also pass if the tracker fired on frames or timers and happened to fire once in those 0.2 seconds. Second, it would pass if only button presses were counted, or if a burst of touches were merged into one event. Each of these would make the activity figure wrong in a way the current check cannot see.

For the first gap, I keep the existing test and put an idle stretch between the count and the tap: run one second with no input and assert the count is still the same. Then the tap follows as before and the existing before + 1 check stands unchanged, so nothing is loosened. The comment about counting before the tap needs a small touch so it also mentions the idle second; "exactly one more event" stays true because the idle second is asserted to add none. For example, if 4 events were tracked at the count, the idle check expects 4 and the tap check still expects 5.

For the second gap, a separate fact reads more clearly than stretching the button test. It opens LoginScene the same way, counts, then presses three times at a point near the screen corner, well away from the panel's buttons. Device.Tap works by path, so it cannot touch empty screen; Input.Press with a position is what the link test already uses, so I use it here with a fixed Vector2. After each press I run 0.2 seconds, matching the button test's wait, and assert the count is before + i, so with a start of 4 the expectations are 5, 6 and 7. Checking after every press, rather than once at the end, shows each touch is its own event and points at the exact press that went missing if one does.

Edge cases: the corner point should not land on a control, since a button there could change the scene and muddy what is being tested; a point two pixels in from the corner is probably on the background. Because Tracked counts over the whole list under its lock, events from earlier tests in the same process do not matter; only differences from before are compared.

Nothing else in the file needs to change. The other tests do not depend on activity counts, and the helper stays as it is.

@@ -62,9 +62,12 @@
             var app = new AppSession();
             app.WaitForScene("LoginScene");
             app.Run(1);
-            // Counted before the tap, so earlier activity does not matter; exactly one more event
-            // is expected.
+            // Counted before the idle second and the tap, so earlier activity does not matter;
+            // exactly one more event is expected.
             int before = Tracked("any_activity");
+            // A second without a touch tracks nothing.
+            app.Run(1);
+            Assert.Equal(before, Tracked("any_activity"));
             Device.Tap("ActivatePanel/signInButton");
             app.Run(0.2f);
             Assert.Equal(before + 1, Tracked("any_activity"));
@@ -132,5 +135,22 @@
             int today = demo.FoodLogs.Where(f => System.DateTimeOffset.FromUnixTimeSeconds(f.CreateDate).LocalDateTime.Date == System.DateTime.Today).Sum(f => f.Calories);
             Assert.Equal(today, data.caloriesConsumedToday);
         }
+
+        [Fact]
+        public void EveryTouchIsTrackedEvenAwayFromTheButtons()
+        {
+            var app = new AppSession();
+            app.WaitForScene("LoginScene");
+            app.Run(1);
+            int before = Tracked("any_activity");
+            // Presses near the screen's corner, away from the panel's buttons, three times; each
+            // press is one more event, checked after every press.
+            for (int i = 1; i <= 3; i++)
+            {
+                Input.Press(new Vector2(2, 2));
+                app.Run(0.2f);
+                Assert.Equal(before + i, Tracked("any_activity"));
+            }
+        }
     }
 }
